When publishing an observation fails because something throws, for example a dropped connection during the upload, the user sees nothing: the error is only logged and the button silently becomes usable again. Only a refusal answered by the service shows the form error message. Any attempt that ends without the observation being published should show that same message, so the user knows to try again. An error raised after the observation has been published must not claim failure. For an observation published on its own, the message should carry the picture of that observation's category, which is missing today.

PublishContentAsync has two ways to fail, and they treat the user differently. If the service answers but does not report success, the else branch opens a popup with TextResources.inet_form_popup_error. If anything in the try block throws, control lands in the catch, which writes the exception to the log and does nothing else. From the user's side the second case is a tap that leads nowhere. It is also probably the more common failure on a phone, since a timeout or lost connection is likely to surface as an exception rather than as a tidy response.

The cause is simply that the popup lives in the else branch, which an exception skips. The catch needs to report the failure too, but not unconditionally. The try block also covers what happens after a successful response, such as moving on to the finish page. If something breaks there, the observation is already on the server, and telling the user it failed would invite a duplicate. The isPublished field records that the service accepted the observation, so the catch should show the popup only while it is false.

I consider moving the popup into the finally block, where one call could serve both failures. I prefer not to. That block is about releasing IsPublishing, and an exception from the popup there could stop the release from happening. Keeping the report next to each failure also leaves the refusal path opening its popup at the same moment as now. Two callers then need the same popup, so a small private method, ShowPublishErrorPopup, holds it and keeps the text and arguments from drifting apart.

Calling the popup from a catch has a catch of its own. Today, if opening the popup throws in the else branch, the surrounding try logs it. An exception thrown inside the catch would instead leave PublishContentAsync altogether, and ContinueButtonCommandHandler is async void, so it could bring the app down. The new method therefore wraps the popup call in its own try and logs whatever goes wrong. This also means a popup that fails in the else branch no longer reaches the outer catch, so it is not attempted a second time.

The picture needs a look as well. The local observation is ObservationGroup when that is set and ObservationSummary otherwise, so it is null when an observation is published by itself. The popup reads observation?.SelectedCategory?.PopUpImage, which then gives null, and the message appears without an image. The cancel popup in the same class already takes its image from the observation's own category, so falling back to the Observation property is the natural choice. The fallback is on the item, not on the image: a group whose category lacks a popup image still gives none, as it does now.

Take an observation being joined to a group, with an upload that throws. Under the present lines the exception is logged, no popup opens, and the user is back where they started without explanation. Under the new lines the exception is still logged first, isPublished is false, and ShowPublishErrorPopup receives the group and opens the error message with the picture of the group's category. If the exception comes after isPublished has become true, it is only logged, exactly as today.

Now take an observation published alone that the service refuses. At present the else branch runs with observation equal to null, so the image argument is null. With the new lines publishTarget is null, the expression publishTarget ?? Observation picks the observation itself, and the popup shows its category's PopUpImage. A refusal for a joined observation gives the same image and text as before, because the group or summary still takes precedence.

Failures before the upload begins, such as a missing configuration value, also go through the catch when they occur inside the try, and they will now show the message too. That is right, since nothing has been published in that case either. One limit remains: if the connection drops after the server has stored the observation but before the answer arrives, the app cannot tell, and the user is told it failed. Retrying is already possible in that situation, so the message adds no new path to a duplicate.

The upload view model elsewhere in the program creates this class with one argument, hands over its Navigation and awaits PublishContentAsync directly. It will now get the popup on exceptions as well. The method still completes without rethrowing, so that call keeps working, though I should check that the caller does not already display an error of its own when it sees nothing was published.

A test should pin down four cases: a service that throws opens one popup and leaves the exception logged; a refusal opens exactly one popup; an exception after success opens none; and a popup that itself throws does not escape PublishContentAsync. Checking the image for a lone observation and for a joined one covers the fallback. Some comments also need to follow, namely the class overview, the remark that the popup lacks an image, and the one in the continue handler.

@@ -4,8 +4,9 @@
  * observation's image, description, selected subcategory ids and the group's tags, and sends it
  * through the publish service. On success it pushes the finish page bound to the group or summary
  * and increments the group tag's observation count. IsPublishing blocks repeated presses and is
- * cleared only when nothing was published. The cancel command asks for confirmation before popping
- * back to the last subprocess page.
+ * cleared only when nothing was published. A publish that fails, whether the service refuses it or
+ * the attempt throws, shows the form error popup. The cancel command asks for confirmation before
+ * popping back to the last subprocess page.
  */
 using Brarovo.Solrivik.BoostTheChange.Factory;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -191,7 +192,8 @@
             if (IsPublishing) return;
 
             // Group and summary are alternatives. This local is null when neither is set, which
-            // skips tag copying and leaves the error popup without an image.
+            // skips tag copying and makes the error popup use the image of the observation's own
+            // category.
             ObservationBaseItem observation = ObservationGroup != null ? ObservationGroup : ObservationSummary;
 
             try
@@ -370,17 +372,22 @@
                 }
                 else
                 {
-                    // Shows the generic form error popup with the category popup image of the
-                    // group or summary. IsPublishing is cleared in finally so the user can try
-                    // again.
-                    BCPopupUtils.ActionOrCancelPopup(Navigation, null, observation?.SelectedCategory?.PopUpImage,
-                        TextResources.inet_form_popup_error, string.Empty, string.Empty);
+                    // The service answered without publishing. IsPublishing is cleared in finally
+                    // so the user can try again.
+                    ShowPublishErrorPopup(observation);
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and not rethrown.
                 log.WriteLine(exception);
+
+                // An exception thrown after the service accepted the observation is not a failed
+                // publish, so the user is told to try again only when nothing was published.
+                if (!isPublished)
+                {
+                    ShowPublishErrorPopup(observation);
+                }
             }
             finally
             {
@@ -391,6 +398,31 @@
                 {
                     this.IsPublishing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic form error popup after a publish that failed, either because the
+        /// service refused it or because the attempt threw.
+        /// </summary>
+        /// <param name="publishTarget">The group or summary the observation joins, or null when
+        /// the observation is published on its own.</param>
+        void ShowPublishErrorPopup(ObservationBaseItem publishTarget)
+        {
+            // Also called from a catch block, so a popup that cannot be opened is logged here
+            // instead of escaping from PublishContentAsync.
+            try
+            {
+                // The category of the group or summary gives the image. Without either of them
+                // the observation's own category is used.
+                var popUpImage = (publishTarget ?? Observation)?.SelectedCategory?.PopUpImage;
+
+                BCPopupUtils.ActionOrCancelPopup(Navigation, null, popUpImage,
+                    TextResources.inet_form_popup_error, string.Empty, string.Empty);
+            }
+            catch (Exception exception)
+            {
+                log.WriteLine(exception);
             }
         }
 
@@ -417,8 +449,8 @@
         /// </summary>
         private async void ContinueButtonCommandHandler()
         {
-            // PublishContentAsync catches and logs its own errors inside its try block, so the
-            // handler only awaits it.
+            // PublishContentAsync logs the errors raised inside its try block and tells the user
+            // when nothing was published, so the handler only awaits it.
             await PublishContentAsync();
         }
     }
